The label's description promises absolute positioning of the text inside the control, but the text is always drawn at a fixed spot: flush with the left edge and two pixels from the top. Callers who need an indent or a different vertical offset, for example to line a label up with neighbouring controls, have no way to get it. The label should let the caller set the text's left and top offsets, with today's placement as the default. The shortening to fit, with "...", must account for the horizontal offset so the text never runs past the right edge.

The class comment describes the label as an extended Label where the text can be positioned absolutely within the control's area. The painting code does not back this up. OnPaint clears the memory bitmap, asks GetInscribedStr to fit Text into Width, and draws the result with the literal coordinates 0 and 2. Nothing lets a caller change either number, so the promised positioning does not exist. The only placement available is "left edge, two pixels down".

The missing piece is a pair of offsets that OnPaint reads instead of the literals. I want them as two plain int properties, TextLeft and TextTop. Simple int properties are easy to set from code and easy to show in a designer grid. The defaults are 0 and 2, so every existing label looks exactly as it does now. I name the defaults as public constants, DefaultTextLeft and DefaultTextTop, so the magic 2 gets a name and callers can restore the original placement without copying the numbers.

The subtle part is the width passed to GetInscribedStr. Today it gets Width, which is right only because the text starts at x = 0. If the text starts at TextLeft, only Width minus TextLeft pixels remain to its right. Passing the full Width would let a long string overflow the right edge before the "..." kicks in, and the whole point of this control is that it shortens text itself. So OnPaint computes the available width as Width - m_textLeft and passes that. GetInscribedStr stays untouched. It is a public static helper that other code calls with its own column width, and it already takes the width as a parameter, so there is no reason to change its signature or behaviour.

Take a label 100 pixels wide whose text measures 120 pixels. Today GetInscribedStr(…, 100) cuts the string to fit 100 pixels, and it is drawn at (0, 2). With the new code and default offsets, availableWidth is 100 - 0 = 100, so the call and the drawing position are identical. With TextLeft = 20 and TextTop = 5, the call becomes GetInscribedStr(…, 80). The string is cut shorter to fit 80 pixels, it is drawn at (20, 5), and it ends inside the control. A short text measuring 50 pixels is returned whole in both cases, because 50 < 80 and 50 < 100, and it is only moved.

Next, what happens when the offsets leave no room. If TextLeft is equal to or larger than Width, the available width is zero or negative. GetInscribedStr would still return "..." in that case: its loop shrinks length to 0, the empty string plus dots is still wider than the limit, and it breaks with length 0. Drawing that at an x beyond the bitmap is pointless. Likewise a TextTop at or below Height draws nothing visible. So OnPaint draws only when availableWidth > 0 and m_textTop < Height, and otherwise leaves the cleared background. With the defaults this is visually the same as today: a control under three pixels tall previously got a string drawn entirely outside its bitmap.

Should negative offsets be allowed? A negative left offset would push the first characters off the left edge while the width calculation gives more room than the control has. That contradicts "within the element's area". So I reject negative values with ArgumentOutOfRangeException. I do not cap the offsets against the current size, because Width and Height change with layout. A value that is too large today may be fine after a resize, and the paint-time check already handles the too-large case.

Changing an offset must repaint the control, otherwise the new position appears only when something else invalidates it. Setting both offsets through two properties would invalidate twice. So I route both setters through one public SetTextLocation(left, top). It validates, returns early when nothing changes, stores both values and calls Invalidate once. Callers who move the text in both directions can use it directly. ResetTextLocation goes with it and simply calls SetTextLocation with the two default constants. I could have exposed a single Point property instead, but Point is a struct. A caller writing label.TextLocation.X = 5 would get a compiler error, because it would modify only a copy, which is a classic trap. Two ints plus one combined setter avoid that.

I also considered reading the offsets from Padding, as on the desktop. The file targets the Compact Framework, where Control probably has no Padding, and padding usually means margins on all four sides rather than an absolute text origin. Dedicated properties match the class comment better. I amend that comment so it names the properties through which the positioning is reached. Otherwise the doc keeps promising a feature without saying where it is.

The rest of the painting pipeline is unaffected. CreateMemoryBitmap still sizes the bitmap to the control. CreateGdiObjects still creates the brushes. The bitmap is still blitted at (0, 0) onto e.Graphics. Only the source position and the fitting width inside the memory bitmap change. The DrawString overload used takes float coordinates, and the int fields convert implicitly, as the literals did before.

Nothing that callers do today changes. GetInscribedStr keeps its signature and results. The existing call from the multi-line list box passes its own column width, and the test calls it with the string "abcdef" and width 1; both get exactly what they get now. A label nobody configures keeps the offsets 0 and 2 and the full Width for fitting.

A test should pin down several things. First, the defaults: TextLeft is 0 and TextTop is 2, matching DefaultTextLeft and DefaultTextTop. Second, setting either property to a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Third, SetTextLocation stores both values, and ResetTextLocation brings back the defaults. Because the fitting width is derived by subtraction, a test can also show that with a measured string wider than Width - TextLeft, GetInscribedStr called with that reduced width returns a string ending in "...". The same string with the full Width may come back whole. A rendering check would be fragile, so I keep the tests at the level of properties and the static helper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Расширенный контрол Label. Возможно абсолютное позиционирование текста
-    /// в пределах размещения элемента. Текст решен как изображение и не обрезается
+    /// в пределах размещения элемента (свойства TextLeft и TextTop, метод
+    /// SetTextLocation). Текст решен как изображение и не обрезается
     /// штатным механизмом CF.NET по длине контрола
     /// </summary>
     public class HandyLabel : Control
@@ -16,9 +17,37 @@
         SolidBrush m_backColor;
         SolidBrush m_textColor;
 
+        /// <summary>Отступ текста от левого края контрола по умолчанию</summary>
+        public const int DefaultTextLeft = 0;
+        /// <summary>Отступ текста от верхнего края контрола по умолчанию</summary>
+        public const int DefaultTextTop = 2;
+
+        // Положение текста относительно левого верхнего угла контрола
+        int m_textLeft = DefaultTextLeft;
+        int m_textTop = DefaultTextTop;
+
         public HandyLabel()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Отступ текста от левого края контрола в пикселях.
+        /// Текст вписывается в оставшуюся справа от отступа ширину
+        /// </summary>
+        public int TextLeft
+        {
+            get { return m_textLeft; }
+            set { SetTextLocation(value, m_textTop); }
+        }
+
+        /// <summary>
+        /// Отступ текста от верхнего края контрола в пикселях
+        /// </summary>
+        public int TextTop
+        {
+            get { return m_textTop; }
+            set { SetTextLocation(m_textLeft, value); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -27,9 +56,46 @@
             CreateGdiObjects();
 
             m_graphics.Clear(BackColor);
-            m_graphics.DrawString(GetInscribedStr(m_graphics, Font, Text, Width), Font, m_textColor, 0, 2);
+            // Текст вписывается в ширину, оставшуюся справа от отступа
+            int availableWidth = Width - m_textLeft;
+            if (availableWidth > 0 && m_textTop < Height)
+            {
+                m_graphics.DrawString(GetInscribedStr(m_graphics, Font, Text, availableWidth), Font, m_textColor, m_textLeft, m_textTop);
+            }
 
             e.Graphics.DrawImage(m_bmp, 0, 0);
+        }
+
+        /// <summary>
+        /// Задает положение текста в пределах контрола с одной перерисовкой
+        /// </summary>
+        /// <param name="left">отступ от левого края, не меньше нуля</param>
+        /// <param name="top">отступ от верхнего края, не меньше нуля</param>
+        public void SetTextLocation(int left, int top)
+        {
+            if (left < 0)
+            {
+                throw new ArgumentOutOfRangeException("left");
+            }
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+            if (left == m_textLeft && top == m_textTop)
+            {
+                return;
+            }
+            m_textLeft = left;
+            m_textTop = top;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Возвращает положение текста по умолчанию
+        /// </summary>
+        public void ResetTextLocation()
+        {
+            SetTextLocation(DefaultTextLeft, DefaultTextTop);
         }
 
         /// <summary>
